When the workspace cannot be created at startup, the caller never finds out. A bad or unknown branch spec throws straight out of the call. A failure reported by the workspace operation itself is only written to the log, and the drive silently never starts. Callers that want to react to a failure, for example by telling the user or exiting cleanly, have no hook for it. Add an optional way for the caller to be told, with the message, when creation fails for either reason. Existing callers that do not opt in must behave exactly as they do now.

Today `CreateUnConnectedWorkspace` does its work in two stages, and they fail in different ways. First, when `uvcsConnectionTarget` is not null, it calls `BuildBranchTargetForSpec`. That helper throws `CmException` with "INCORRECT_SPEC" or "DOES_NOT_EXIST" when the spec is wrong. The exception leaves the method before `Welcome.Operations.CreateWorkspace.Run` is reached. Second, the operation reports back through the nested `Notify` class. On success it hands the start action to `mStartupTimer.Add`. On error it only writes "Error creating workspace on startup. Error: {0}" to the log and drops the start action. So one kind of failure reaches the caller as an exception and the other does not reach it at all.

What is missing is a single, explicit failure signal that the caller controls. I want an optional `Action<string>` parameter, `creationFailedAction`, that defaults to null. When it is given, every failure path of this method ends in one call to it with a message, and the method returns normally. When it is null, nothing changes. Spec problems still throw, and operation errors are still only logged. Because the parameter is optional and comes last, the existing four-argument calls from the startup code and from the command-line tests still compile. They get the same behaviour they get today.

I considered two alternatives the code suggests. One is to make `Notify.Error` throw. But the operation probably reports from its own callback context, so an exception there would most likely end up somewhere the caller cannot catch. The other is to start the drive anyway after an error. That would contradict the stated contract in the file header that the drive starts only if creation succeeds. A callback keeps that contract and leaves the decision with the caller.

Resolution failures need the callback too. Otherwise a caller who opts in still has to wrap the call in try/catch for spec errors while also handling the callback for operation errors. That splits the handling across two mechanisms, which is exactly the awkwardness I am trying to remove. So I move the null check and the `BuildBranchTargetForSpec` call into a small `TryBuildBranchTarget` helper. It returns a bool and hands back the target through an out parameter. With no connection target it returns true and a null target, which keeps the existing "no repository, no branch" path.

With no callback, the helper calls `BuildBranchTargetForSpec` outside any try block, so its exceptions propagate exactly as today. With a callback, it wraps the same call in a try/catch on `Exception`. On failure it logs "Cannot resolve connection target {0} on startup: {1}" with the target and the exception message. It then passes `ex.Message` to the callback and returns false. `CreateUnConnectedWorkspace` then returns without running the operation.

I catch `Exception` rather than only `CmException` on purpose. `SpecResolver.GetRepInfo` and `GetObjectInfoFromSpec` talk to the server. They can probably throw other exception types, for example when the connection fails. An opt-in caller asked to be told about failures, not only about the two spec errors this file raises itself. The message text the callback receives for the two `CmException` cases is whatever `CmException` produces from "INCORRECT_SPEC" or "DOES_NOT_EXIST". It is probably a localized text built from those keys rather than the key itself, so a test should not compare against the raw key.

On the operation side, `Notify` takes the callback in its constructor and keeps it in a new readonly field next to `mStartCloudDriveAction` and `mStartupTimer`. `Error` keeps its existing log line and then invokes the callback with the same `message` it logged, if a callback was given. `Success` is untouched, so the start action still goes to the timer under "Start cloud drive thread after creating workspace". The comment in `Error` says the error is only logged, and that becomes false. I rewrite it to mention the callback. The file header says "an error starts nothing", which stays true, but it also says resolution failures always throw. I extend both statements so that the header describes the opt-in behaviour.

Take a concrete example: connection target "notaspec", which parses to no branch spec. With no callback, `GetObjectSpec` either throws or returns a non-branch. `branchSpec` is null, and the call ends in a `CmException("INCORRECT_SPEC")` out of `CreateUnConnectedWorkspace`, as now. With a callback, the same exception is caught inside `TryBuildBranchTarget`. The log gets the "Cannot resolve connection target notaspec on startup: ..." line, the callback receives the exception's message, and the method returns. `CreateWorkspace.Run` is never called and the start action is never handed to the timer.

A second example is a valid spec where the workspace operation itself fails and calls `Error("some message")`. Today the log gets "Error creating workspace on startup. Error: some message" and nothing else happens. With a callback, the log line is identical, and the callback is then called once with "some message". In both cases the drive does not start.

Some edge cases. If the callback throws, the exception escapes from wherever it was invoked. That is the caller's responsibility, and I do not guard against it. The callback from `Notify.Error` probably runs on whatever thread the operation uses to notify, so callers that touch UI state must marshal themselves. I say nothing about the thread in the code, because this file does not control it. A null connection target never reaches the try block, so it can never produce a callback from resolution. Success never calls the callback. Each failure path invokes it at most once, because the resolution path returns before the operation exists.

Nothing else in this file needs to change. `BuildBranchTargetForSpec` keeps its throwing contract and its XML doc stays accurate. `ProgressControls` keeps logging as it does. `BranchTarget` is unchanged. I also add a short doc comment on `CreateUnConnectedWorkspace` itself describing the new parameter, since the method previously had only the inline comment about the null target. That comment moves into the helper, where it still applies.

Tests should pin down several things. Calling with four arguments and a malformed target still throws `CmException`. Calling with a callback and the same target does not throw and invokes the callback exactly once with a non-empty message. The start action is not run in that case. In an operation-level failure, the callback receives exactly the message passed to `Error`. With no callback, an operation error still only logs and runs nothing.

@@ -4,6 +4,9 @@
  * resolution failure throws before the workspace operation runs. The operation reports progress
  * through ProgressControls, which only writes to the log. It reports its outcome through Notify:
  * the success callback hands the start action to the startup timer, and an error starts nothing.
+ * A caller may pass an optional failure callback. When it does, a resolution failure no longer
+ * throws: it is logged and handed to the callback, and the operation does not run. An error
+ * reported by the operation is handed to the same callback, after it is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +23,23 @@
 {
     internal static class CreateWorkspaceOnStartup
     {
+        /// <summary>
+        /// Creates the workspace and, on success, hands startCloudDriveAction to the startup
+        /// timer. When creationFailedAction is given, any failure (spec resolution or the
+        /// workspace operation) ends in one call to it with a message, and nothing throws for
+        /// a resolution failure. When it is null, resolution failures throw as before.
+        /// </summary>
         internal static void CreateUnConnectedWorkspace(
             TraceTimer.Span startupTimer,
             string workspaceName,
             string uvcsConnectionTarget,
-            Action startCloudDriveAction)
-        {
-            // With no connection target, the workspace is created with no repository or branch,
-            // and null is passed for both.
-            BranchTarget branchTarget = uvcsConnectionTarget == null ?
-                null : BuildBranchTargetForSpec(
-                    uvcsConnectionTarget, new SpecResolver());
+            Action startCloudDriveAction,
+            Action<string> creationFailedAction = null)
+        {
+            BranchTarget branchTarget;
+            if (!TryBuildBranchTarget(
+                    uvcsConnectionTarget, creationFailedAction, out branchTarget))
+                return;
 
             Welcome.Operations.CreateWorkspace.Run(
                 new Welcome.Operations.CreateWorkspace.Data(
@@ -43,7 +52,47 @@
                 CmConnection.Get(),
                 null, /* ICrypto */
                 new ProgressControls(),
-                new Notify(startupTimer, startCloudDriveAction));
+                new Notify(startupTimer, startCloudDriveAction, creationFailedAction));
+        }
+
+        /// <summary>
+        /// Resolves the connection target. Returns false only when a failure callback is given
+        /// and resolution failed; the callback has then already been called. Without a
+        /// callback, resolution failures throw.
+        /// </summary>
+        static bool TryBuildBranchTarget(
+            string uvcsConnectionTarget,
+            Action<string> creationFailedAction,
+            out BranchTarget branchTarget)
+        {
+            branchTarget = null;
+
+            // With no connection target, the workspace is created with no repository or branch,
+            // and null is passed for both.
+            if (uvcsConnectionTarget == null)
+                return true;
+
+            if (creationFailedAction == null)
+            {
+                branchTarget = BuildBranchTargetForSpec(
+                    uvcsConnectionTarget, new SpecResolver());
+                return true;
+            }
+
+            try
+            {
+                branchTarget = BuildBranchTargetForSpec(
+                    uvcsConnectionTarget, new SpecResolver());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat(
+                    "Cannot resolve connection target {0} on startup: {1}",
+                    uvcsConnectionTarget, ex.Message);
+                creationFailedAction(ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -127,17 +176,25 @@
 
         class Notify : Welcome.Operations.CreateWorkspace.INotify
         {
-            public Notify(TraceTimer.Span startupTimer, Action startCloudDriveAction)
+            public Notify(
+                TraceTimer.Span startupTimer,
+                Action startCloudDriveAction,
+                Action<string> creationFailedAction)
             {
                 mStartupTimer = startupTimer;
                 mStartCloudDriveAction = startCloudDriveAction;
+                mCreationFailedAction = creationFailedAction;
             }
 
             void Welcome.Operations.CreateWorkspace.INotify.Error(string message)
             {
-                // The error is only logged, and the start action is dropped.
+                // The error is logged, the start action is dropped, and the caller's failure
+                // callback, if any, gets the message.
                 mLog.ErrorFormat(
                     "Error creating workspace on startup. Error: {0}", message);
+
+                if (mCreationFailedAction != null)
+                    mCreationFailedAction(message);
             }
 
             void Welcome.Operations.CreateWorkspace.INotify.Success()
@@ -151,6 +208,7 @@
             }
 
             readonly Action mStartCloudDriveAction;
+            readonly Action<string> mCreationFailedAction;
             readonly TraceTimer.Span mStartupTimer;
         }
 
